The signature checks can say whether a file is signed, but not by whom. Code that wants to show a file's publisher or timestamp authority gets only a handle or a true/false answer. Let callers in the program ask for a file's signing certificate and, separately, for the certificate of the authority that timestamped it. Each request should give nothing when the file has no trusted embedded signature, and the timestamp request also when there is no timestamp. Neither may show a window or fetch anything from the network. A returned certificate must stay usable afterwards. Existing checks keep behaving as they do.

The header comment sums up the present surface: four methods forward one argument to `MethodHandlerCache.InvokeCached` and cast the result to `IntPtr` or `bool`. Neither type carries a subject name, an issuer or a thumbprint. A caller that wants to show who published a file has nothing here to call, although the class already imports the wintrust.dll functions that lead to a signer's certificate.

The last step of that route is already declared. `WTHelperGetProvCertFromChain` takes a signer pointer and a certificate index, and its comment says that index 0 is the signing certificate itself. What is missing is the code that starts a verification, goes from its state to a signer, reads the certificate entry and hands back a managed object. `X509Certificate2` is the natural return type, because it is in the standard library and exposes everything a caller might want to display.

I want two entry points, `GetSigningCertificate` and `GetTimestampCertificate`, over one private reader with a flag. The two requests differ in a single native argument, the one that selects a counter-signer instead of the signer. Separate bodies would duplicate all the memory handling for that one difference. The cost is that a caller who asks for both verifies the file twice, which is acceptable for displaying details.

The obvious alternative is to follow the neighbouring methods and go through `InvokeCached`. They pass numeric keys such as 1960720, which probably select a handler defined elsewhere. I have no key that returns a certificate and should not invent one. Calling the imports directly keeps the feature self-contained, and the existing forwarding calls keep their keys and arguments.

Memory layout needs care. `WinVerifyTrust` takes its action GUID and trust data as raw pointers, so both must live in native memory, as must the file description and the path. `ProviderFileInfo` looks like the type for the file description, but its `FilePath` is an `int`. In a 64-bit process, a path string at address 0x000001F2A0B03C40 would keep only 0xA0B03C40 in that field, and the native side would read from the wrong place. I leave that struct alone and declare `TrustFileInfo` with pointer-sized fields. With padding, it takes 32 bytes in a 64-bit process and 16 in a 32-bit one.

`WinTrustData` already has the fields I need. `FileInfo` points to the file description, `StateAction` says whether the call opens or closes the state, and `StateHandle` receives the handle. The native call writes that handle into the unmanaged copy, so I have to read the struct back after verification; the managed value I filled in beforehand still holds zero there. A short comment on each of the two state fields makes that contract clear.

The state must be closed after every verification, including one that fails. I therefore put the close in a `finally` around the verify call. It reads the trust data back, sets the action to close, writes it out and calls `WinVerifyTrust` again with the same GUID. An outer `finally` then frees the four memory blocks. Their pointers start as `IntPtr.Zero`, which `Marshal.FreeHGlobal` accepts, so a failure halfway through the allocations does not break the cleanup.

The certificate's lifetime is the other trap. The pointer from `WTHelperGetProvCertFromChain` belongs to the trust state, and so does the certificate context that the entry's `Handle` points to. The `X509Certificate2` constructor that takes a handle duplicates the context, so the object survives as long as it is built before the close call. The new code builds it inside the inner `try`, which guarantees that order. The caller owns the returned object and should dispose of it.

I return a certificate only when `WinVerifyTrust` returns zero. Handing out the signer of a file that fails verification would put a publisher name next to content that the signature does not vouch for. The price is that an expired or self-signed certificate that makes verification fail cannot be inspected this way. Null already means that there is no trusted answer, so one result covers an unsigned file, an untrusted file and a path that cannot be opened.

Take a file with a trusted embedded signature and a timestamp. Today the best a caller can get is a handle or `true`. With the new methods, verification returns 0, signer 0 is found, certificate 0 of its chain is read, and `GetSigningCertificate` returns an `X509Certificate2` whose `Subject` names the publisher. `GetTimestampCertificate` takes the same path through counter-signer 0 and returns the timestamp authority's certificate.

For a plain unsigned executable, `WinVerifyTrust` returns 0x800B0100, the code for a missing signature. That is not zero, so both methods return null after closing the state. If the file is signed and trusted but was never timestamped, `GetSigningCertificate` still returns a certificate, while the counter-signer lookup gives `IntPtr.Zero` and `GetTimestampCertificate` returns null. A missing timestamp is normal, so an exception would be the wrong answer there.

Verification must neither prompt nor reach the network, because a details view should not block on either. The trust data asks for no user interface, the window argument is -1 to say that there is no interactive user, and the provider flag limits URL retrieval to the local cache. Revocation checks stay at their zero default. As a result, the trust decision uses only what is already on the machine.

The trust data names a file, so only an embedded signature counts. A system file signed solely through a catalog gives null. Supporting catalogs would take a separate catalog lookup, and I would rather state the limit in the method comment than cover it halfway. Whether the older boolean checks accept catalog-signed files still has to be checked, so the comment does not promise that they agree with the new methods.

Tests should cover a trusted timestamped file, a trusted file without a timestamp, an unsigned file and a missing path, in both 32-bit and 64-bit processes, because the struct sizes differ. They should read `Subject` after the method returns, which proves that the certificate outlives the closed state. Deleting a copy of the file straight afterwards would show that no handle to it stays open. The header comment also needs to name the four forwarding methods, since its present wording would no longer fit every method, and the remark in `CheckFileSignature` about the internal checks needs the same precision.

@@ -1,17 +1,34 @@
 /*
  * Windows file-signature checking built on WinVerifyTrust and its WTHelper functions from
- * wintrust.dll, plus module-path lookups from kernel32.dll. The four internal and private methods
- * pack their argument into an object array and forward it to MethodHandlerCache.InvokeCached, then
- * cast the result to IntPtr or bool. The private structs use the default sequential layout, so
+ * wintrust.dll, plus module-path lookups from kernel32.dll. GetSignatureHandle, IsHandleTrusted,
+ * IsFileSigned and CheckFileSignature pack their argument into an object array and forward it to
+ * MethodHandlerCache.InvokeCached, then cast the result to IntPtr or bool. GetSigningCertificate
+ * and GetTimestampCertificate call wintrust.dll directly and return the certificate behind an
+ * embedded signature. The private structs use the default sequential layout, so
  * their field order and field types decide the marshalled memory layout.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
 internal static class SignatureVerification
 {
+  // Values for the WinTrustData fields that carry the same name prefix.
+  private const int UiChoiceNone = 2;
+  private const int UnionChoiceFile = 1;
+  private const int StateActionVerify = 1;
+  private const int StateActionClose = 2;
+  // Limits URL retrieval to the local cache, so a verification never waits for the network.
+  private const int ProviderFlagsCacheOnly = 0x1000;
+
+  // The generic Authenticode verification action of wintrust.dll.
+  private static readonly Guid GenericVerifyAction = new Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
+
+  // Tells WinVerifyTrust that there is no interactive user.
+  private static readonly IntPtr NoWindow = new IntPtr(-1);
+
   /// <summary>
   /// Takes a window handle, a pointer to the action GUID and a pointer to the trust data, and
   /// returns zero when the subject is trusted. Any other value is an error or trust-failure code.
@@ -35,7 +52,8 @@
 
   /// <summary>
   /// Returns certificate idxCert from a signer's chain, where index 0 is the signing certificate
-  /// itself.
+  /// itself. The result points to a ProviderSettings entry that belongs to the trust state, so it
+  /// must not be used after that state is closed.
   /// </summary>
   [DllImport("wintrust.dll", EntryPoint = "WTHelperGetProvCertFromChain")]
   private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, int idxCert);
@@ -70,11 +88,109 @@
     return (bool) MethodHandlerCache.InvokeCached(1960720, null, null, array);
   }
 
+  /// <summary>
+  /// Returns the certificate that signed the file, or null when the file has no trusted embedded
+  /// signature. Signatures that exist only in a catalog are not looked up. The caller disposes of
+  /// the certificate.
+  /// </summary>
+  internal static X509Certificate2 GetSigningCertificate(string signedFilePath)
+  {
+    return ReadSignerCertificate(signedFilePath, false);
+  }
+
+  /// <summary>
+  /// Returns the certificate of the authority that timestamped the file's signature, or null when
+  /// the file has no trusted embedded signature or the signature has no timestamp. The caller
+  /// disposes of the certificate.
+  /// </summary>
+  internal static X509Certificate2 GetTimestampCertificate(string signedFilePath)
+  {
+    return ReadSignerCertificate(signedFilePath, true);
+  }
+
+  private static X509Certificate2 ReadSignerCertificate(string signedFilePath, bool fromCounterSigner)
+  {
+    IntPtr filePath = IntPtr.Zero;
+    IntPtr fileInfo = IntPtr.Zero;
+    IntPtr actionId = IntPtr.Zero;
+    IntPtr trustData = IntPtr.Zero;
+    try
+    {
+      filePath = Marshal.StringToHGlobalUni(signedFilePath);
+      fileInfo = AllocateStructure(new TrustFileInfo
+      {
+        StructSize = Marshal.SizeOf(typeof(TrustFileInfo)),
+        FilePath = filePath
+      });
+      actionId = AllocateStructure(GenericVerifyAction);
+      trustData = AllocateStructure(new WinTrustData
+      {
+        StructSize = Marshal.SizeOf(typeof(WinTrustData)),
+        UiChoice = UiChoiceNone,
+        UnionChoice = UnionChoiceFile,
+        FileInfo = fileInfo,
+        StateAction = StateActionVerify,
+        ProviderFlags = ProviderFlagsCacheOnly
+      });
+      try
+      {
+        if (WinVerifyTrust(NoWindow, actionId, trustData) != 0)
+          return null;
+        return FindSignerCertificate(trustData, fromCounterSigner);
+      }
+      finally
+      {
+        // A failed verification can leave state behind too, so it is closed in every case.
+        CloseTrustState(actionId, trustData);
+      }
+    }
+    finally
+    {
+      Marshal.FreeHGlobal(trustData);
+      Marshal.FreeHGlobal(actionId);
+      Marshal.FreeHGlobal(fileInfo);
+      Marshal.FreeHGlobal(filePath);
+    }
+  }
+
+  private static X509Certificate2 FindSignerCertificate(IntPtr trustData, bool fromCounterSigner)
+  {
+    // WinVerifyTrust wrote the state handle into the native copy, so it is read back from there.
+    WinTrustData data = (WinTrustData) Marshal.PtrToStructure(trustData, typeof(WinTrustData));
+    IntPtr providerData = WTHelperProvDataFromStateData(data.StateHandle);
+    if (providerData == IntPtr.Zero)
+      return null;
+    IntPtr signer = WTHelperGetProvSignerFromChain(providerData, 0, fromCounterSigner, 0);
+    if (signer == IntPtr.Zero)
+      return null;
+    IntPtr certificate = WTHelperGetProvCertFromChain(signer, 0);
+    if (certificate == IntPtr.Zero)
+      return null;
+    ProviderSettings entry = (ProviderSettings) Marshal.PtrToStructure(certificate, typeof(ProviderSettings));
+    // The constructor duplicates the certificate context, so the result outlives the trust state.
+    return new X509Certificate2(entry.Handle);
+  }
+
+  private static void CloseTrustState(IntPtr actionId, IntPtr trustData)
+  {
+    WinTrustData data = (WinTrustData) Marshal.PtrToStructure(trustData, typeof(WinTrustData));
+    data.StateAction = StateActionClose;
+    Marshal.StructureToPtr(data, trustData, false);
+    WinVerifyTrust(NoWindow, actionId, trustData);
+  }
+
+  private static IntPtr AllocateStructure(object structure)
+  {
+    IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+    Marshal.StructureToPtr(structure, memory, false);
+    return memory;
+  }
+
   private static bool CheckFileSignature(string fileName)
   {
     object[] array = new object[] { fileName };
-    // Unlike the three internal checks, this private one also passes its own MethodBase, resolved
-    // from its handle and the SignatureVerification type handle.
+    // Unlike the three internal forwarding methods, this private one also passes its own MethodBase,
+    // resolved from its handle and the SignatureVerification type handle.
     return (bool) MethodHandlerCache.InvokeCached(1960525, MethodBase.GetMethodFromHandle(MethodBase.GetCurrentMethod().MethodHandle,
       typeof(SignatureVerification).TypeHandle), null, array);
   }
@@ -92,12 +208,30 @@
     internal int RevocationChecks;
     internal int UnionChoice;
     internal IntPtr FileInfo;
+    /// <summary>
+    /// StateActionVerify opens the trust state and StateActionClose releases it.
+    /// </summary>
     internal int StateAction;
+    /// <summary>
+    /// Written by WinVerifyTrust when it verifies, and passed back unchanged to close the state.
+    /// </summary>
     internal IntPtr StateHandle;
     internal IntPtr UrlReference;
     internal int ProviderFlags;
     internal int UiContext;
     internal IntPtr Signature;
+  }
+
+  /// <summary>
+  /// Names the file to verify. WinTrustData.FileInfo points to it when UnionChoice is
+  /// UnionChoiceFile, and FilePath points to a null-terminated Unicode string.
+  /// </summary>
+  private struct TrustFileInfo
+  {
+    internal int StructSize;
+    internal IntPtr FilePath;
+    internal IntPtr FileHandle;
+    internal IntPtr KnownSubject;
   }
 
   private struct ProviderFileInfo
@@ -183,6 +317,10 @@
   private struct ProviderSettings
   {
     internal int StructSize;
+    /// <summary>
+    /// In an entry from WTHelperGetProvCertFromChain, points to the certificate context, which the
+    /// trust state owns.
+    /// </summary>
     internal IntPtr Handle;
     internal bool IsEnabled;
     internal bool AllowSoftware;
